The generator writes indented lines and comments both to the main code and to the initialization code, and each of the two has its own copy of the same logic. The rule for what counts as a valid comment is written out twice, and so is the way an indented line is put together. A later fix to one copy can easily miss the other, and the two outputs would then drift apart. Please keep each rule in one place for both outputs. The public methods, the generated text and the exceptions must all stay exactly as they are.

AddCommentStatement and AddInitializationCommentStatement do the same job for two different builders. Each validates that comment is not null or empty, checks that it starts with "//", throws an ArgumentException with the text "Invalid AddCommentStatement" if it does not, and then writes the line. Apart from blank lines, the only difference is the last call, which is AppendLine in one and AppendIntializationLine in the other.

The same split exists one level lower. AppendLine appends GetIndentsForLevel(indentLevel) and then the line to code, and AppendIntializationLine does precisely that to initialization. Nothing in the logic depends on which builder is used, so the target is really a parameter that has been expressed by copying the method. That is the cause of the duplication in the comment methods too: with no helper that accepts a target, each public method needs its own body.

I therefore make the target explicit. A private AppendLine overload takes the StringBuilder to write to, and the existing two-argument AppendLine forwards to it with code. I keep the two-argument form because the methods that write to the main code probably call it in many places, and changing all of them would make this larger for no gain. AppendIntializationLine then has no purpose left, so AddInitializeStatement passes initialization to the new overload instead, and the misspelled helper name goes away with it.

For comments I add AppendCommentLine, which holds the null-or-empty validation, the "//" check and the write. I considered sharing only the check and leaving the write in each public method. That would still leave two bodies that must each remember to validate before they append. With the whole sequence in one helper, both public methods become a single call that differs only in the builder it passes, and a comment cannot be written through it unchecked.

The behaviour can be followed with two inputs. With "// load data" and IndentLevel.MethodLevel1, AddInitializationCommentStatement today appends the indent for that level, then "// load data" and a line break, to initialization. With the new lines the call goes through AppendCommentLine to the three-argument AppendLine, which performs the same two appends on the same builder. With "load data", both public methods today throw the ArgumentException before anything is appended, and they still do, because the check precedes the write in AppendCommentLine.

A few details have to survive the move. The validator must still receive the argument name "comment", so the parameter of the shared helper keeps that name. The message "Invalid AddCommentStatement" stays as it is even for the initialization method, although it names the other method, because changing a text is not part of this work. The comparison remains StringComparison.OrdinalIgnoreCase, and a comment with a space before "//" is still rejected. AddInitializeStatement also keeps its own validation, which refuses an empty statement and is deliberately different from AddCodeStatement, so I do not fold those two together.

Callers are not affected. The server event deployer calls AddCommentStatement with a comment and a level, and the form deployer calls AddInitializeStatement the same way; both signatures and their default levels are unchanged. The new AppendLine overload takes three arguments where the existing one takes two, so no present call can bind to it by accident. Both helpers are private, so the public surface does not grow.

The one mistake this structure makes possible is passing the wrong builder, so that is what a test should pin down. It should call AddCommentStatement and AddInitializationCommentStatement on separate generators with the same comment and level, and assert that the resulting texts are equal and that each lands only in its own output. AddInitializeStatement deserves the same check on where its line ends up. Further cases should pass "load data" and an empty string to both comment methods, and assert that each call throws and that neither output has gained any text.

@@ -345,7 +345,7 @@
             // Unlike AddCodeStatement, an empty statement is rejected here.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("codeStatement", codeStatement);
 
-            AppendIntializationLine(codeStatement, indentLevel);
+            AppendLine(initialization, codeStatement, indentLevel);
         }
 
         /// <summary>
@@ -355,12 +355,7 @@
         /// <param name="indentLevel">level of comment added to the numbering</param>
         public void AddInitializationCommentStatement(string comment, IndentLevel indentLevel = IndentLevel.MethodLevel1)
         {
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("comment", comment);
-            if (!comment.StartsWith("//", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException("Invalid AddCommentStatement");
-            }
-            AppendIntializationLine(comment, indentLevel);
+            AppendCommentLine(initialization, comment, indentLevel);
         }
 
         /// <summary>
@@ -378,14 +373,7 @@
         /// <param name="indentLevel">level of comment added to the numbering</param>
         public void AddCommentStatement(string comment, IndentLevel indentLevel = IndentLevel.MethodLevel1)
         {
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("comment", comment);
-
-            if (!comment.StartsWith("//", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException("Invalid AddCommentStatement");
-            }
-
-            AppendLine(comment, indentLevel);
+            AppendCommentLine(code, comment, indentLevel);
         }
 
         /// <summary>
@@ -608,14 +596,37 @@
 
         private void AppendLine(string lineToAdd, IndentLevel indentLevel)
         {
-            code.Append(GetIndentsForLevel(indentLevel));
-            code.AppendLine(lineToAdd);
-        }
-
-        private void AppendIntializationLine(string lineToAdd, IndentLevel indentLevel)
-        {
-            initialization.Append(GetIndentsForLevel(indentLevel));
-            initialization.AppendLine(lineToAdd);
+            AppendLine(code, lineToAdd, indentLevel);
+        }
+
+        /// <summary>
+        /// Append an indented line to the given code segment.
+        /// </summary>
+        /// <param name="segment">Segment to write to</param>
+        /// <param name="lineToAdd">Line to append</param>
+        /// <param name="indentLevel">Level for indents</param>
+        private void AppendLine(StringBuilder segment, string lineToAdd, IndentLevel indentLevel)
+        {
+            segment.Append(GetIndentsForLevel(indentLevel));
+            segment.AppendLine(lineToAdd);
+        }
+
+        /// <summary>
+        /// Append an indented comment line to the given code segment. The comment must start with //.
+        /// </summary>
+        /// <param name="segment">Segment to write to</param>
+        /// <param name="comment">Comment to append</param>
+        /// <param name="indentLevel">Level for indents</param>
+        private void AppendCommentLine(StringBuilder segment, string comment, IndentLevel indentLevel)
+        {
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("comment", comment);
+
+            if (!comment.StartsWith("//", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Invalid AddCommentStatement");
+            }
+
+            AppendLine(segment, comment, indentLevel);
         }
 
         /// <summary>
